The backup timestamp dialog can leave a document with a format the user never confirmed, or one that cannot be used in a file name. Every valid keystroke is stored at once, so closing the window without pressing Enter keeps a half-typed format. Escape turns an unset timestamp into an explicit one. Short formats such as "t" are accepted although they produce colons.

Only a format confirmed with Enter should be stored, and only if its resulting text can be part of a file name. Otherwise Enter should show the problem and keep the dialog open. Blank should still mean the default, and preview as such.

The dialog has two weaknesses with the same effect: `BackupTimestamp` ends up holding something it should not. One is about when the value is stored, the other is about what counts as valid. I treat them together, because a strict confirmation step is worth little if the check behind it lets unusable formats through.

Storage comes first. The `TextChanged` handler writes `formatField.Text` into `BackupTimestamp` whenever the preview succeeds, and the only thing that undoes this is the Escape branch. If somebody closes the window by its own close control, neither key branch runs and the last valid text stays. Starting from "yyyy-MM-dd", deleting characters until "yyyy-MM" remains and closing the window leaves "yyyy-MM" stored, and the method returns true, as if the user had chosen it.

Escape is not clean either. `oldFormat` is taken from `BackupTimestampWithFallback`, so for a document without a timestamp it holds "(yyyy-MM-dd HHmm)" and not null. Escape then assigns that text to `BackupTimestamp`. The return value is false, which looks right, but the property has gone from unset to explicit. The document writes the timestamp into its backup settings whenever it is not null or empty, so a cancelled dialog can change what gets saved.

Enter has the opposite gap. Its branch relies on validation elsewhere and simply closes. With a malformed format in the field the error is on display, yet Enter closes the dialog and whatever was last valid remains stored. The user pressed accept on one text and got another one. Enter should validate the current text itself, and stay open when that fails so that the message can be read.

I could keep the live writes, remember the raw old value and restore it on every exit that is not Enter. That needs an extra flag and a restore step after `ShowModal`. It is simpler to write nothing until Enter: then there is nothing to undo, Escape only closes, and the window's close control behaves the same way without code of its own. The final comparison with `oldFormat` keeps working, because an untouched property always compares equal to it.

One detail needs care. The field is filled with `oldFormat`, so pressing Enter straight away on an unset timestamp would store the default text explicitly, which is the Escape fault again through another key. I therefore store the text only when it differs from `oldFormat`. When it is the same, the effective format is the same too, so nothing is lost by leaving the property alone.

Now validity. The checks look for forbidden characters in the pattern, such as a colon, an asterisk or a question mark. A one-letter standard format contains none of these but expands to text that does. For "t" in a US English culture, the pattern passes the colon check and the preview is something like "2:03 PM", which is reported as valid today. With the new lines the produced text is inspected as well, the colon is found, and the label shows that this format produces ':'. A custom pattern such as "yyyy-MM-dd" gives "2024-10-21" and passes both before and after.

I keep the pattern checks and add the one on the result, so nothing that is refused now becomes allowed. For the result I combine a fixed set of characters with what `GetInvalidFileNameChars` reports. The platform list alone can be very short on some systems, and documents may well travel between them. The fixed set also covers angle brackets and double quotes, so "<yyyy>" is refused for producing '<'. The result depends on the current culture, and that is what I want, since the produced text is what matters.

Blank input would break if I only added the result check. An empty string passed to `DateTime.ToString` gives the general date and time, which in many cultures has slashes and colons, so clearing the field would suddenly be an error. Yet blank legitimately means the default, as `BackupTimestampWithFallback` shows. So a blank field previews the default pattern, which is also more honest than the unrelated general format it shows today. To avoid repeating that pattern, both places share one constant. Blank text is still stored as typed on Enter.

The preview formats `DateTime.UtcNow`, so "K" shows "Z", while a local time would give an offset with a colon; which clock the backup writer uses still has to be checked, and I leave it alone. Tests should pin down that Escape and the close control leave a null timestamp null, that Enter on untouched text stores nothing, that Enter on "t" under a US English culture keeps the dialog open, and that clearing a custom format and pressing Enter returns true and falls back to the default.

@@ -168,10 +168,33 @@
         string g = BackupTimestamp;
         // Whitespace-only formats also fall back, because they would produce a blank suffix.
         if (string.IsNullOrWhiteSpace(g))
-          return "(yyyy-MM-dd HHmm)";
+          return DefaultBackupTimestamp;
 
         return g;
       }
+    }
+
+    /// <summary>
+    /// Formatting template used when no backup timestamp has been specified.
+    /// </summary>
+    const string DefaultBackupTimestamp = "(yyyy-MM-dd HHmm)";
+
+    /// <summary>
+    /// Looks for a character that cannot be part of a backup file name.
+    /// </summary>
+    /// <param name="suffix">The formatted timestamp, not the formatting template.</param>
+    /// <param name="illegal">An offending character, if there is one.</param>
+    /// <returns>True if an offending character was found.</returns>
+    static bool TryFindIllegalCharacter(string suffix, out char illegal)
+    {
+      // The list of the current platform can be very short, so characters which are disallowed on
+      // other platforms are always included.
+      int index = suffix.IndexOfAny("\\/|:*?<>\"".ToCharArray());
+      if (index < 0)
+        index = suffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+
+      illegal = index < 0 ? '\0' : suffix[index];
+      return index >= 0;
     }
 
     /// <summary>
@@ -186,8 +209,8 @@
     /// <returns>True if the user has specified a new timestamp formatting template; False if they cancelled the dialog.</returns>  
     public bool SpecifyNewTimestampFormat()
     {
-      // Captured before editing so Escape can restore it and the return value can compare against
-      // it.
+      // Captured before editing so that Enter can tell whether the text was changed and the return
+      // value can compare against it.
       var oldFormat = BackupTimestampWithFallback;
 
       var messageLabel = new Label
@@ -237,9 +260,18 @@
           if (format.Contains("?")) throw new Exception("Question marks are incompatible with file paths.");
           if (format.Contains("%")) throw new Exception("Percent symbols are incompatible with file paths.");
 
+          // A blank format stands for the default one, so that is what the preview shows.
+          string pattern = string.IsNullOrWhiteSpace(format) ? DefaultBackupTimestamp : format;
+
           // DateTime.ToString throws FormatException on malformed patterns, which lands in the
           // catch below.
-          var preview = DateTime.UtcNow.ToString(format);
+          var preview = DateTime.UtcNow.ToString(pattern);
+
+          // The checks above only see the pattern. Standard formats such as "t" pass them, yet
+          // can still produce colons or slashes.
+          if (TryFindIllegalCharacter(preview, out char illegal))
+            throw new Exception($"This format produces '{illegal}', which is incompatible with file paths.");
+
           previewLabel.Text = preview;
 
           // Restores the normal look after an earlier error turned the label red and bold.
@@ -290,12 +322,8 @@
         Application.Instance.Invoke(() => UpdatePreview(out _));
       }
 
-      formatField.TextChanged += (_, __) =>
-      {
-        UpdatePreview(out bool valid);
-        // Only valid formats are written through, so the property holds the last valid text typed.
-        if (valid) BackupTimestamp = formatField.Text;
-      };
+      // Typing only refreshes the preview, nothing is stored until the user presses Enter.
+      formatField.TextChanged += (_, __) => UpdatePreview(out bool _);
 
       formatField.KeyDown += (_, e) =>
       {
@@ -303,14 +331,22 @@
         {
           // Enter
           case Keys.Enter:
-            // Validation ensured in UI
+            // An invalid format keeps the dialog open, with the error in place of the preview.
+            UpdatePreview(out bool valid);
+            if (!valid)
+              break;
+
+            // Unchanged text is not stored, otherwise a missing timestamp would turn into an
+            // explicit copy of the default.
+            if (!string.Equals(formatField.Text, oldFormat, StringComparison.Ordinal))
+              BackupTimestamp = formatField.Text;
+
             form.Close();
             break;
 
           // Escape
           case Keys.Escape:
-            // Undoes every live change made by TextChanged during this session.
-            BackupTimestamp = oldFormat;
+            // Nothing has been stored yet, so there is nothing to undo.
             form.Close();
             break;
         }
@@ -324,6 +360,7 @@
 
       // Compares against the fallback form, so clearing a custom format back to blank counts as a
       // change only if it differs from the default.
+      // A cancelled dialog has stored nothing and therefore always compares equal.
       return !string.Equals(BackupTimestampWithFallback, oldFormat);
     }
 
